A named coordinate system can only be rotated and shifted, so distances in the model and in the coordinate system always have to match one to one. Survey grids often differ from true ground distance by a small constant factor, and field points laid out against such a grid drift further off the further they lie from the base point. Let a coordinate system optionally carry a horizontal scale, honoured when converting points in both directions. Elevations must not be scaled, unusable scale values should be refused, and systems that specify no scale must behave exactly as they do today.

A coordinate system here is a base point plus an angle to north. GetTransformedPoint rotates the input counter-clockwise by AngleToNorth and then adds BasePoint; GetUnTransformedPoint subtracts the base point and rotates back by the negative angle. Both are rigid motions in plan, so a hundred units in the model are always a hundred units in the target system. Nothing in the constructor or the properties lets anyone say otherwise.

That is a real limit for survey work. Grid coordinates are commonly related to ground distances by a factor very close to one, and leaving it out gives an error proportional to the distance from the base point. Near the base point nobody notices; at the far end of a large site it can exceed a layout tolerance. A caller could multiply the coordinates before or after the call, but would have to do so relative to the right point and invert it correctly on the way back, which is what this class is there to take care of.

I put the factor on the class as HorizontalScaleFactor, next to the base point and the angle, because it is part of the definition of the system. The alternative is an extra argument on the two conversion methods, but then the forward and reverse calls could be given different values and would silently stop being inverses. The view model that calls GetUnTransformedPoint with a single point should also not have to know about the scale.

The constructor takes the transform as a tuple of basePoint and angleToNorth. Adding a third element would change the tuple type and break whoever passes a pair today, including probably the Revit subclass. A trailing optional parameter with a default of 1.0 keeps those calls compiling. It does mean that the subclass will most likely need a parameter of its own before a user can choose a scale there; that is a separate step, and until then its systems keep a factor of one.

The next question is what the scaling is centred on. I scale the rotated offset and only then let the base point be added, so the base point itself is a fixed location: the model origin still lands exactly on it whatever the factor is. Scaling the final coordinates instead would move the base point too, and with large survey eastings and northings even a factor close to one would shift everything by a large amount.

Take a base point of (1000, 2000, 10), an angle of π/2 and the input (100, 0, 3). Today the rotation gives (0, 100), and the result is (1000, 2100, 13) apart from rounding. With a factor of 0.9998 the offset becomes (0, 99.98), and the result is (1000, 2099.98, 13). With the default factor the offset is multiplied by exactly one and the result is what it is now.

Going back, the input (1000, 2099.98, 13) currently has the offset (0, 99.98, 3) and comes out as (99.98, 0, 3), which misses the starting point by 0.02. With the factor known, the offset is first divided by 0.9998 to give (0, 100), and the reverse rotation yields (100, 0, 3). I divide before rotating so that the steps mirror the forward method in strict reverse order. Because the factor is the same for X and Y, dividing after the rotation would be mathematically equivalent, but the comment in that method describes reversed steps and the code should read the same way.

Z stays out of it in both directions. Elevations are measured against a vertical datum, and a horizontal grid factor does not apply to them, so Z is only shifted by the base point as before. I say horizontal in the property name and in the documentation, so that nobody expects a uniform three-dimensional scale.

Not every double makes sense as a factor. Zero collapses all points onto one vertical line and makes the reverse conversion divide by zero. A negative value flips both axes, which is really a hidden half-turn and belongs in the angle. Infinity and NaN spoil every horizontal coordinate. I reject all of these in the constructor with an ArgumentOutOfRangeException, since failing there is far easier to trace than odd coordinates later. NaN needs its own check because comparing it with zero is always false. Only someone who passes a factor can ever meet this exception.

I do not impose a range around one. Typical survey factors are very close to it, but any cut-off would be my own guess, and a positive finite value is enough for the arithmetic to be meaningful and reversible for ordinary coordinates.

Equality compares names only, and I leave that alone. The comment there already warns that systems with different base points can be equal; the same now holds for different scale factors, so I extend the comment to say so. Changing the comparison itself could affect how systems are matched in lists or selections, and the scale gives no reason to do that.

The class is abstract, so tests need a tiny subclass that passes its arguments through. They should pin down the forward and reverse results above within a tolerance, a round trip at an angle that is not a multiple of a quarter turn, the model origin landing on the base point for a factor other than one, and Z being unaffected by the factor. A system built without a factor should give exactly the same coordinates as one built with 1.0, and zero, a negative number, NaN and both infinities should each be refused.

@@ -5,7 +5,8 @@
 namespace FieldPoints.PointManager
 {
     /// <summary>
-    /// A named coordinate system defined by a base point and an angle to north.
+    /// A named coordinate system defined by a base point, an angle to north and an optional
+    /// horizontal scale factor.
     /// </summary>
     public abstract class PointManagerCoordinateSystem
     {
@@ -25,19 +26,46 @@
         public double AngleToNorth { get; private set; }
 
         /// <summary>
+        /// The factor applied to horizontal distances from the base point when a point is
+        /// transformed into this coordinate system. A value of 1 leaves distances as they are.
+        /// Elevations are never scaled.
+        /// </summary>
+        public double HorizontalScaleFactor { get; private set; }
+
+        /// <summary>
         /// Creates the coordinate system from its name and transform.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="transform"></param>
-        public PointManagerCoordinateSystem(string name, (Point basePoint, double angleToNorth) transform)
+        /// <param name="horizontalScaleFactor">
+        /// The factor for horizontal distances from the base point. Must be positive and finite.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public PointManagerCoordinateSystem(
+            string name,
+            (Point basePoint, double angleToNorth) transform,
+            double horizontalScaleFactor = 1.0)
         {
+            // NaN is checked explicitly because it is neither above nor below zero.
+            if (double.IsNaN(horizontalScaleFactor) || double.IsInfinity(horizontalScaleFactor) || horizontalScaleFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(horizontalScaleFactor),
+                    horizontalScaleFactor,
+                    "The horizontal scale factor must be a positive, finite number.");
+            }
+
             Name = name;
             BasePoint = transform.basePoint;
             AngleToNorth = transform.angleToNorth;
+            HorizontalScaleFactor = horizontalScaleFactor;
         }
 
         /// <summary>
-        /// Rotates the point by the angle to north and moves it by the base point.
+        /// Rotates the point by the angle to north, scales it horizontally and moves it by the
+        /// base point.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -45,9 +73,14 @@
         {
             double angleRadians = AngleToNorth;
             // Rotates counter-clockwise by AngleToNorth. For example, (1,0) at π/2 becomes (0,1)
-            // before the base point is added; Z is not rotated.
+            // before the scale factor and the base point are applied; Z is not rotated.
             double x = input.X * Math.Cos(angleRadians) - input.Y * Math.Sin(angleRadians);
             double y = input.X * Math.Sin(angleRadians) + input.Y * Math.Cos(angleRadians);
+
+            // Only the rotated offset is scaled, not the base point, so the origin of the input
+            // always lands on the base point. Z is left alone because elevations are not scaled.
+            x *= HorizontalScaleFactor;
+            y *= HorizontalScaleFactor;
 
             return new Point(x, y, input.Z) + BasePoint;
         }
@@ -60,11 +93,14 @@
         public Point GetUnTransformedPoint(Point input)
         {
             // Steps run in the reverse of GetTransformedPoint: subtract the base point first, then
-            // rotate by the negative angle. Z is only shifted.
+            // divide by the scale factor, then rotate by the negative angle. Z is only shifted.
             var basePoint = input - BasePoint;
+            double offsetX = basePoint.X / HorizontalScaleFactor;
+            double offsetY = basePoint.Y / HorizontalScaleFactor;
+
             double angleRadians = AngleToNorth;
-            double x = basePoint.X * Math.Cos(angleRadians) + basePoint.Y * Math.Sin(angleRadians);
-            double y = -basePoint.X * Math.Sin(angleRadians) + basePoint.Y * Math.Cos(angleRadians);
+            double x = offsetX * Math.Cos(angleRadians) + offsetY * Math.Sin(angleRadians);
+            double y = -offsetX * Math.Sin(angleRadians) + offsetY * Math.Cos(angleRadians);
             return new Point(x, y, basePoint.Z);
         }
 
@@ -78,7 +114,7 @@
             var item = obj as PointManagerCoordinateSystem;
 
             // Only names are compared, so two systems with the same name but different base points
-            // are equal.
+            // or scale factors are equal.
             return item != null && string.Equals(Name, item.Name);
         }
 
